In the column selector, the select-all box does not match the columns below it. It is unchecked after the columns load, even when all of them are visible, so the first click appears to do nothing. After one column is unticked, it stays checked, and the next click hides everything instead of bringing that column back. The box should always reflect the columns the user can toggle: checked when all are visible, unchecked when all are hidden, and a mixed mark otherwise. Clicking it in the mixed state should select all. Fixed columns should not affect the result unless there are no others.

The select-all entry is an ordinary row in the checked list, and nothing ties its check mark to the column states. UpdateView adds _selectAllCheckbox with no state at all, so after every rebuild it starts out unchecked. From then on only a click on that row changes it. The rows for the columns are kept in step with their states in Columns_ListChanged, but that code only touches the row of the column that changed and never looks at the select-all row.

This is more than a wrong picture, because the click handler derives its action from the mark. It passes e.NewValue == CheckState.Checked to PropagateColumnState, and the list works out NewValue by toggling whatever mark the row has. A stale mark therefore produces the wrong action, and the user has to click twice to get what the label promises.

Take two toggleable columns, both Visible, just after loading. Under the present lines the box is Unchecked. The first click gives NewValue Checked, so PropagateColumnState receives true and the columns stay as they were. Only the second click hides them. Under the new lines the box starts as Checked, so the first click passes false, both columns become Hidden, and the box ends as Unchecked.

The second example starts from a checked box with both columns visible. The user unticks one of them. At present the box stays Checked, so the next click yields Unchecked and hides the column that was still visible. With the change, the states Visible and Hidden make the box Indeterminate, and the next click passes true, so both columns are visible again and the box is Checked.

The cure is to compute the mark from the column states rather than keep it as an independent fact. GetSelectAllState goes through _columnState and notes whether any toggleable column is visible and whether any is hidden. Both gives Indeterminate, only hidden gives Unchecked, and nothing hidden gives Checked. Two marks alone would also repair the clicks, but a plain empty box over a half-ticked list would look the same as one over a list with nothing ticked, so I prefer the third state.

AlwaysVisible columns need care. Select-all skips them, so they must not count as visible in the mixed test. If they did, hiding everything the user can hide would leave the box Indeterminate, and it could never reach Unchecked as long as one fixed column was present. So the loop passes over them. When every column is fixed, nothing is hidden and the box is Checked, which is truthful because all of them are shown. An empty collection gives Unchecked, which is how the row looks today with no columns.

The mixed state brings one trap. The checked list toggles any mark other than Unchecked to Unchecked, so a click on an Indeterminate box arrives with NewValue Unchecked. If the handler kept reading NewValue, a click on a partial selection would hide everything, which is the very complaint in the second example. I read e.CurrentValue instead and select all unless the box is already Checked. For the two plain marks this gives the same direction as the present comparison.

After the propagation the handler also has to settle the row's own final mark, because the list applies e.NewValue once the handler returns and would overwrite whatever was set in the meantime. I assign GetSelectAllState() to e.NewValue at that point. With only fixed columns, a click on the Checked box leaves it Checked instead of flipping a mark that means nothing.

There is a second reason to recompute rather than trust the requested direction. The prices grid display answers ColumnStateChanged by calling SetVisible on another column, so a select-all pass can end with states that differ from a uniform result. Reading the states after the pass covers that case without select-all knowing about such rules.

The mark must also follow single changes, whether they come from a click on a row or from code that sets a state. Both reach the ItemChanged case of Columns_ListChanged, so that is where UpdateSelectAllCheckbox is called. I call it before OnColumnStateChanged, so a subscriber runs with the box already in step. If the subscriber changes another column, the nested change runs the same code and computes the mark afresh from all states. Doing this only in the click handler would miss changes made from code.

The other moment is a rebuild. UpdateView calls the same method at its end, after the columns have been added and the width is set, so a fresh list opens with the right mark. The call uses SelectAllIndex, which is 0, because the select-all row goes in before the loop over the columns. Searching for the row by object would give the same answer with more work on every change.

Setting the mark from code raises ItemCheck, and an unguarded call would be taken for a click on select-all and propagate to every toggleable column. The ItemChanged case already protects its own row with _suppressViewEventHandling. Now that two places need this, I move the flag handling into SetItemCheckStateSilently and let both use it. The column row still receives Checked or Unchecked according to IsVisible, exactly what SetItemChecked does with the same boolean, so its behaviour does not move.

The cost is small. During a select-all click the mark is recomputed once per toggleable column and once more after the pass, and each recomputation is a short loop over the collection. The box may pass through Indeterminate on the way, but the last value wins. I considered a further flag to hold back the recomputation until the pass is over, but with the number of columns a grid is likely to have, that is extra state for little gain.

A test should pin down the mark after loading for all visible, all hidden, mixed, only fixed, and fixed plus hidden columns, expecting Checked, Unchecked, Indeterminate, Checked and Unchecked. It should also change one state through SetVisible and check that the mark follows, then click the box from each of the three marks and check the resulting column states. The list is a private field, so such a test probably has to reach it through the control's Controls collection. A last case should change a column from a ColumnStateChanged handler during a select-all click and expect the mark to match the final states.

@@ -5,7 +5,8 @@
  * them back to a GridView. List changes on the working collection either rebuild the list box or
  * update one check box and raise ColumnStateChanged. HasChanges compares the working collection
  * with the baseline, item by item in order. AlwaysVisible columns stay checked, are drawn in gray
- * text, and are skipped by select-all.
+ * text, and are skipped by select-all. The select-all box follows the remaining columns: checked
+ * when all are visible, unchecked when all are hidden, and in its mixed state otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,11 @@
 
         private const int MinColumnWidth = 120;
 		private const int ColumnPadding = 20;
+
+		/// <summary>
+		/// Position of the select-all entry in the list box; the columns follow it.
+		/// </summary>
+		private const int SelectAllIndex = 0;
 
 		private IContainer components;
 		private ColouredCheckedListBox _columnList;
@@ -317,7 +323,14 @@
 			var selectAllCheckbox = _columnList.Items[e.Index] as SimpleComboItem;
 			if( selectAllCheckbox != null )
 			{
-				PropagateColumnState( e.NewValue == CheckState.Checked );
+				// The list toggles a mixed box to Unchecked, which would hide everything. Going by
+				// the current mark makes a click on a partial selection select all columns.
+				PropagateColumnState( e.CurrentValue != CheckState.Checked );
+
+				// The list applies NewValue after this handler returns. AlwaysVisible columns do
+				// not follow the click, and a ColumnStateChanged handler may have changed other
+				// columns, so the mark is taken from the resulting states.
+				e.NewValue = GetSelectAllState();
 			}
 			else
 			{
@@ -392,11 +405,9 @@
 					// Looked up by object, not by NewIndex, because the select-all entry shifts
 					// list positions by one.
 					int indexInListBox = _columnList.Items.IndexOf( colState );
-					// SetItemChecked raises ItemCheck, so without this flag the handler would
-					// write the state back and raise ColumnVisibilityChanged again.
-					_suppressViewEventHandling = true;
-					_columnList.SetItemChecked( indexInListBox, colState.IsVisible );
-					_suppressViewEventHandling = false;
+					SetItemCheckStateSilently( indexInListBox, colState.IsVisible ? CheckState.Checked : CheckState.Unchecked );
+					// Done before the event, so subscribers find the select-all box up to date.
+					UpdateSelectAllCheckbox();
 					OnColumnStateChanged( _columnState[ e.NewIndex ] );
 					break;
 			}
@@ -412,6 +423,7 @@
 			{
 				int maxColumnWidth = MinColumnWidth;
 
+				// Added unchecked; UpdateSelectAllCheckbox sets the mark once the columns are in.
 				_columnList.Items.Add( _selectAllCheckbox );
 
 				foreach( var elem in _columnState )
@@ -428,6 +440,64 @@
 				// label gives 170; if every label is narrower, the result is 140.
 				_columnList.ColumnWidth = maxColumnWidth + ColumnPadding;
 			}
+
+			UpdateSelectAllCheckbox();
+		}
+
+		/// <summary>
+		/// Makes the select-all box show the combined state of the columns.
+		/// </summary>
+		private void UpdateSelectAllCheckbox()
+		{
+			SetItemCheckStateSilently( SelectAllIndex, GetSelectAllState() );
+		}
+
+		/// <summary>
+		/// Combines the states of the columns the user can toggle. AlwaysVisible columns are
+		/// passed over, because select-all cannot change them.
+		/// </summary>
+		private CheckState GetSelectAllState()
+		{
+			bool anyVisible = false;
+			bool anyHidden = false;
+
+			foreach( var colState in _columnState )
+			{
+				if( colState.Visibility == ColumnVisibility.AlwaysVisible )
+				{
+					continue;
+				}
+
+				if( colState.IsVisible )
+				{
+					anyVisible = true;
+				}
+				else
+				{
+					anyHidden = true;
+				}
+			}
+
+			if( anyHidden )
+			{
+				return anyVisible ? CheckState.Indeterminate : CheckState.Unchecked;
+			}
+
+			// Nothing is hidden, which also holds when every column is AlwaysVisible. An empty
+			// list has nothing selected.
+			return _columnState.Count > 0 ? CheckState.Checked : CheckState.Unchecked;
+		}
+
+		/// <summary>
+		/// Sets a check box from code. SetItemCheckState raises ItemCheck, so without the flag the
+		/// handler would treat the change as a user click, write states back and raise
+		/// ColumnVisibilityChanged.
+		/// </summary>
+		private void SetItemCheckStateSilently( int index, CheckState state )
+		{
+			_suppressViewEventHandling = true;
+			_columnList.SetItemCheckState( index, state );
+			_suppressViewEventHandling = false;
 		}
 
 		private int GetTextWidth( string text, Graphics graphics )
